The scroll camera can glide to a point over a given time, but its zoom can only change in a single step, so a view that moves smoothly still snaps when it zooms. Let callers ask for a zoom change spread over a number of seconds, alongside or independently of a move. Setting the zoom directly, or resetting the game, should stop a running zoom glide. Existing moves and zoom calls behave as today.

Today the only way the zoom changes in these lines is SetZoom, which clamps the value to 0..1 and at once writes the matching orthographicSize between SizeZoomIn and SizeZoomOut. Movement has its own clock: Update adds Time.deltaTime to mLerpElapsed, works out a fraction t and steps the position until t reaches 1. Nothing equivalent exists for zoom, and Update returns immediately when mLerping is false, so there is no per-frame zoom work at all. A caller who wants a soft zoom has to run a timer and call SetZoom every frame.

I add LerpZoomTo(zoom, time), which works the way the movement glide does: it stores a start, a target, a duration and an elapsed time, and Update advances them. Folding the zoom into the existing mLerp fields would be shorter, but it would tie both motions to one duration and one flag. A test already waits on view.ScrollCamera.IsLerping to learn that the camera has arrived, and I want that to keep meaning movement. So the zoom gets its own state, and mLerping is never touched by it. The early return in Update has to become two independent conditions, otherwise a zoom glide without a move would never advance. The movement arithmetic inside its condition stays as it is.

Take a zoom of 0 going to 1. Now SetZoom(1) puts the size at SizeZoomOut straight away; with sizes 5 and 9 that is a jump from 5 to 9. With LerpZoomTo(1, 2) and frames of half a second, the zoom reads 0.25, 0.5, 0.75 and 1, and the size 6, 7, 8 and 9, after which the glide ends. The target needs clamping when it is stored, not only when it is applied: from 0.5 towards an unclamped 3 the halfway value would be 1.75, cut to 1, so the camera would reach the limit early and then sit idle. Clamped to 1 first, halfway is 0.75 and the full time is used.

Interruptions matter as well. If someone sets the zoom directly during a glide, the glide must not overwrite that value on the next frame, so SetZoom clears the zoom flag. Update itself goes through SetZoom to reuse its clamping and null check on mCamera, and then sets the flag again from t < 1, which is the same order the movement code uses. A time of zero or less simply calls SetZoom, which also avoids dividing by zero. A second LerpZoomTo starts from the current mZoom, so redirecting midway causes no jump. OnGameReset stops the zoom glide where it stands, just as it stops a move.

A test should pin down that the zoom passes through intermediate values and lands exactly on the target, that a direct SetZoom midway holds on later frames, and that OnGameReset freezes the zoom. It should also run a move and a zoom with different durations together and check that each finishes on its own schedule, and that IsLerping stays false during a zoom on its own. Callers that never ask for a zoom glide leave the new flag false, so their results do not change.

@@ -24,6 +24,11 @@
 		private float mLerpTime;
 		private float mLerpElapsed;
 		private bool mLerping;
+		private float mZoomFrom;
+		private float mZoomTo;
+		private float mZoomLerpTime;
+		private float mZoomLerpElapsed;
+		private bool mZoomLerping;
 
 		public static List<ScrollCamera> GetAllScrollCameras()
 		{
@@ -78,11 +83,29 @@
 
 		public void SetZoom(float zoom)
 		{
+			mZoomLerping = false;
 			mZoom = Mathf.Clamp01(zoom);
 			if (mCamera != null)
 			{
 				mCamera.orthographicSize = Mathf.Lerp(mParams.SizeZoomIn, mParams.SizeZoomOut, mZoom);
 			}
+		}
+
+		/// <summary>
+		/// Glides to the zoom over time seconds; no time sets it at once.
+		/// </summary>
+		public void LerpZoomTo(float zoom, float time)
+		{
+			if (time <= 0f)
+			{
+				SetZoom(zoom);
+				return;
+			}
+			mZoomFrom = mZoom;
+			mZoomTo = Mathf.Clamp01(zoom);
+			mZoomLerpTime = time;
+			mZoomLerpElapsed = 0f;
+			mZoomLerping = true;
 		}
 
 		public void JumpTo(Vector2 pos)
@@ -115,18 +138,26 @@
 		public void OnGameReset()
 		{
 			mLerping = false;
+			mZoomLerping = false;
 		}
 
 		void Update()
 		{
-			if (!mLerping)
+			if (mLerping)
 			{
-				return;
+				mLerpElapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(mLerpElapsed / mLerpTime);
+				SetPosition(mLerpFrom + (mLerpTo - mLerpFrom) * t);
+				mLerping = t < 1f;
 			}
-			mLerpElapsed += Time.deltaTime;
-			float t = Mathf.Clamp01(mLerpElapsed / mLerpTime);
-			SetPosition(mLerpFrom + (mLerpTo - mLerpFrom) * t);
-			mLerping = t < 1f;
+			if (mZoomLerping)
+			{
+				mZoomLerpElapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(mZoomLerpElapsed / mZoomLerpTime);
+				// SetZoom ends the glide, so the flag is set after it.
+				SetZoom(Mathf.Lerp(mZoomFrom, mZoomTo, t));
+				mZoomLerping = t < 1f;
+			}
 		}
 
 		private Transform Moved
